An item with an empty display string turns into empty text in a list, although the field stores only its export string, which viewers then show. Callers need the text a user would actually see, both directly from the item and when converting it to a string.

ToString returns Value as it stands, so an item whose display string is null or empty yields null or an empty string even when its export string is perfectly usable. PdfChoiceFieldItemCollection treats such an item differently: it checks String.IsNullOrEmpty on Value and, when that holds, stores only the export string instead of a pair. A viewer then probably shows the export string, so the item in memory and the field in the document disagree about what the user sees.

I want that rule in one public property on the item, DisplayText, with ToString going through it. Making Value itself fall back is the tempting shortcut, but the collection decides between a pair and a single string by looking at Value, so a fallback there would change what gets written. Leaving ToString alone would also miss the point, since list controls and string formatting usually rely on it. Value and ExportValue therefore keep returning exactly what they were given.

With a display string of "" and an export string of "R1", ToString gives "" today and will give "R1", as will DisplayText. With "Red" and "R" it gives "Red" today and still does, because the export string is used only when there is nothing to display.

The awkward case is an item with neither string. I fall back only when the export string is itself non-empty, so an empty display string paired with a null export string still comes out as "" and does not become null. A default item still gives null. Whitespace counts as a real display string, matching the IsNullOrEmpty check in the collection. Tests should pin the fallback for both null and empty display strings, the "Red" and "R" pair, the two cases without any text, and that Value stays empty when DisplayText falls back.

@@ -29,6 +29,18 @@
         get
         {
             return value;
+        }
+    }
+
+    /// <summary>
+    /// The text that a user sees for this item: <see cref="Value" />, or <see cref="ExportValue" />
+    /// when the item has no display string. Such an item is stored with its export string only.
+    /// </summary>
+    public readonly string DisplayText
+    {
+        get
+        {
+            return string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(exportValue) ? exportValue : value;
         }
     }
 
@@ -84,12 +96,12 @@
     }
 
     /// <summary>
-    /// Returns the value of this item.
+    /// Returns the text that a user sees for this item.
     /// </summary>
     public override string ToString()
     {
-        // This returns the display string, not the export value.
-        return Value;
+        // The export value is returned only when there is no display string.
+        return DisplayText;
     }
 
     /// <summary>
